The lift control wrapper can only drive its Top and Main commands to true: each parameterless method writes a fixed true, and nothing in the class can write false to those items. Once a door-open or clamp-close command has been set, the caller has to go around the wrapper to release it, while the Xp items can already be cleared through their bool argument. We want one call on the wrapper that releases every assigned Top and Main command. Unassigned names should be skipped as they are today, and the Xp items should be left alone.

Today the class holds a list of PlcItemConfigVm entries and a set of OpItem_ name properties. Each Set method checks its name with string.IsNullOrEmpty and returns if it is unset. Otherwise it finds the first entry whose ItemName equals the name and writes to that entry's NodeId through DeviceManager.Instance.WriteItemValue. The ten methods from SetTop01_ZdOpen to SetMain08_YpClose write _op. The doc comment on _op says it is never reassigned and that none of these methods can write false. The Xp methods differ because they forward a bool argument.

This leaves a gap. A command item such as the one named in OpItem_Main08_YpClose goes to true, and the class offers no way to bring it back to false. A caller who needs to drop the command afterwards has to look up the NodeId and call the device manager itself, which copies the lookup logic the wrapper exists to hide. The Xp side has no such problem, so the release call only needs to cover the Top and Main items.

I could turn _op into a settable field, but that would change the meaning of every parameterless Set method through shared state, and a forgotten reset would leave later "open" calls writing false. I could also add a bool parameter to each of the ten methods, which is what the Xp methods do. That changes ten public signatures, and the result still needs ten separate calls to release everything. A single method that writes false to all ten assigned items is smaller and matches the real need: release every command the wrapper can latch.

To avoid repeating the guard and lookup ten more times, I plan a private helper that takes an item name and a value. It skips a null or empty name, then looks the name up with Where and First and writes the value. This is the same pattern as the existing bodies, so the release path behaves like the set path. I am leaving the ten existing Set methods as they are, so their behaviour and exceptions stay exactly the same.

The public method, ResetCommands, calls the helper with false for OpItem_Top01_ZdOpen, OpItem_Top02_ZdClose and OpItem_Main01_FhZdOpen through OpItem_Main08_YpClose, in that order. Take a wrapper where only OpItem_Top01_ZdOpen and OpItem_Main07_YpOpen are assigned and both names exist in the list. Today SetTop01_ZdOpen writes true to the first item's NodeId, SetMain07_YpOpen writes true to the second, and nothing can undo either write. With the new method, one call writes false to those two NodeIds and skips the other eight names because they are empty. Calling SetTop01_ZdOpen afterwards still writes true, because _op is untouched.

There is one edge case. If an assigned name matches no entry, First throws InvalidOperationException, exactly as in the Set methods. In the release call this can happen partway through. For example, if OpItem_Main03_JzJg1Open names a missing item, Top01, Top02, Main01 and Main02 have already been written false before the throw, and Main04 through Main08 are not reached. I am keeping the throw rather than silently skipping, because a misnamed item is a configuration fault and hiding it during a release would be worse. The documentation states the order so the partial effect is predictable. Duplicate names behave as before: the first matching entry is the one written.

Two comments need updating. The file header says the Xp methods can both set and clear, which suggests nothing else can clear, so it should mention the release call. The _op comment stays true because the Set methods still cannot write false, but it should point readers to the new way of releasing those items. The Xp methods and their comments are unaffected.

A test should pin down a few things. With a fake or observable device manager, the release call writes false once per assigned Top or Main name, in declaration order. Empty names produce no write. Xp items receive no write. An unknown assigned name throws after the earlier writes have happened. A further check should confirm that the parameterless Set methods still write true after a release.

@@ -4,7 +4,9 @@
  * DeviceManager's shared instance. The methods from Top01 to Main08 take no argument and write the
  * fixed value held in _op, which is true. The Xp01 to Xp08 methods write whatever bool the caller
  * passes, so they can both set and clear an item. Each name must be assigned before its method is
- * called, because an unassigned name makes the call do nothing.
+ * called, because an unassigned name makes the call do nothing. ResetCommands writes false to every
+ * assigned item from Top01 to Main08, so those commands can be released after they have been set;
+ * unassigned names are skipped and the Xp items are left unchanged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +25,7 @@
         private List<PlcItemConfigVm> _itemList;
         /// <summary>
         /// Never reassigned after initialisation, so every parameterless Set method writes true and
-        /// none of them can write false.
+        /// none of them can write false. ResetCommands is the way to release those items.
         /// </summary>
         private bool _op = true;
         public TopFhjCompentCtl(List<PlcItemConfigVm> list)
@@ -31,6 +33,21 @@
             _itemList = list;
 
 
+        }
+
+        /// <summary>
+        /// Looks up the item with the given name and writes value to its NodeId, in the same way as
+        /// the Set methods. An empty name is skipped, and a name that matches no entry makes First
+        /// throw InvalidOperationException.
+        /// </summary>
+        private void WriteByName(string itemName, bool value)
+        {
+            if (string.IsNullOrEmpty(itemName))
+            {
+                return;
+            }
+            var id = _itemList.Where(x => x.ItemName.Equals(itemName)).First().NodeId;
+            DeviceManager.Instance.WriteItemValue(id, value);
         }
 
         public string OpItem_Top01_ZdOpen { get; set; }
@@ -161,6 +178,25 @@
             DeviceManager.Instance.WriteItemValue(id, _op);
         }
 
+        /// <summary>
+        /// Writes false to every assigned item from Top01 to Main08, in that order, releasing the
+        /// commands the parameterless Set methods drive to true. Unassigned names are skipped; an
+        /// unknown name throws after the earlier items have been written. Xp items are not touched.
+        /// </summary>
+        public void ResetCommands()
+        {
+            WriteByName(OpItem_Top01_ZdOpen, false);
+            WriteByName(OpItem_Top02_ZdClose, false);
+            WriteByName(OpItem_Main01_FhZdOpen, false);
+            WriteByName(OpItem_Main02_FhZdClose, false);
+            WriteByName(OpItem_Main03_JzJg1Open, false);
+            WriteByName(OpItem_Main04_JzJg1Close, false);
+            WriteByName(OpItem_Main05_JzJg2Open, false);
+            WriteByName(OpItem_Main06_JzJg2Close, false);
+            WriteByName(OpItem_Main07_YpOpen, false);
+            WriteByName(OpItem_Main08_YpClose, false);
+        }
+
 
         /// <summary>
         /// Unlike the methods above, the Xp methods write the op argument, so SetXp01_Open(false)
